When a trading-limit request is read back from a split message line, the request type and the raw field block are kept, but the client ID, account ID and stock code are lost: the field data always comes back empty. Whoever receives such a request has to pick the block apart by hand. After assigning a received line, the field data should hold the three values that the block carries. Absent or unreadable parts should leave their value null without failing the whole message. The text we send must stay exactly as it is.

The gap sits in ParseField. It takes the raw block as a parameter and never looks at it. All it does is put a new PortfolioTradingLimitRequestField into field, so after AssignValue has run, GetFieldData returns an object whose client ID, account ID and stock code are all null. The comment inside the method says as much, and the comment at the top of the file repeats it. AssignValue still returns true, so nothing tells the caller that the useful part of the message has gone missing.

The sending side is complete by contrast. MsgToString writes the client ID under key 0, the account ID under key 1 and the stock code under key 2, with char 0x04 between pairs and char 0x03 between key and value. That gives me a full description of what the reading side has to accept. I do not need to invent a format, only to read the one this class already writes.

Take a concrete case. Suppose arrData[4] is "r" and arrData[5] is 0, char 0x03, C01, char 0x04, 1, char 0x03, A77, char 0x04, 2, char 0x03, ABCD. Today GetRequestType gives "r" and GetMsgFieldRaw gives the whole block, but GetClientID, GetClientAccID and GetStockCode on the field data all give null. With the new ParseField the same input gives "C01", "A77" and "ABCD", while the request type and the raw block are stored by the same two calls as before.

My first decision is where the layout should live. If ParseField carried its own copies of the two separator characters and the three keys, the writer and the reader could drift apart without the compiler noticing. So I name the separators and keys once as private constants next to the instance fields, and let both MsgToString and ParseField use them. They stay private because nobody outside needs them for this.

Using the constants in MsgToString must not alter what goes out. The separators are char constants with the same values, 0x04 and 0x03, and each is still turned into a string by adding an empty string before it reaches MsgFieldBuilder. The keys are the same "0", "1" and "2", added in the same order. The builder therefore receives identical arguments. That matters because TransMessageWrapper builds a request with type "r", sets the three values and returns the result of MsgToString, and it has to keep getting the same text.

For the reading itself I considered collecting the pairs into a dictionary and then looking up the three keys. That needs another import and an intermediate object for just three known keys, and it brings a question about duplicates that Add would answer with an exception. A plain loop over the pairs, with a switch on the key that calls the matching setter, is shorter and says directly which key feeds which value. If a key occurs twice, the later value simply wins.

I also thought about relying on position, since the writer always puts the client ID first. But the block carries explicit keys, and ignoring them would throw away the reason they exist. If a sender leaves out key 1, a positional reader would take the stock code for the account ID, which is a nasty kind of mistake in a request about trading limits. Going by key leaves the account ID null in that case and still puts the stock code where it belongs.

Within a pair, only the first char 0x03 divides key from value. Splitting the pair on every occurrence and taking the second element would silently shorten a value that contains the character. Finding the first position and taking everything after it keeps the value whole. I do not expect such values in practice, but the careful form costs nothing extra.

Pieces without a char 0x03 are skipped. This covers real garbage and also the empty piece that a leading or trailing char 0x04 would produce, so I need no special handling for either. An unknown key is skipped as well, since a sender that adds a fourth key later should not spoil the three we understand. For example, a block of 0, char 0x03, C01, char 0x04, junk, char 0x04, 2, char 0x03, ABCD gives three nulls today; with the new code it gives "C01" for the client ID, null for the account ID and "ABCD" for the stock code.

An empty value is a different case from an absent key. For a pair made only of 1 and char 0x03, the substring after the separator is an empty string, and I store exactly that. Turning it into null would blur the difference between a sender who wrote an empty account ID and one who wrote none. What MsgFieldBuilder writes for a null value still has to be checked; probably it comes out as an empty value, in which case a null that was sent reads back as an empty string.

If the raw block itself is null or empty, the loop does not run and a fresh, empty object is installed, which is what happens today. I fill a local object and assign it to field only at the end, in every case. That way one request instance used for two lines in a row cannot carry a stock code from the first line over to the second, and a reader never meets a half-filled object.

The present method wraps its single assignment in a try with an empty catch. I do not want to keep that around real parsing, because it would hide any mistake in the new code behind the same empty field data that is the problem now. With the check for a null or empty block and the check for a missing separator, the remaining string operations have no input that makes them throw, so ParseField still does not raise anything to AssignValue. AssignValue keeps returning true, and the reads of elements 4 and 5 are as strict about the array length as before.

The comments need to follow. The file header claims that ParseField installs an empty object, which would be false, so it should describe the filling and the skipping. GetFieldData is where a caller wonders what to expect, so a short summary there, saying that an absent key leaves null, is worth having. A line in AssignValue also makes clear that the header and request type do not depend on the block being readable.

A test should pin down the complete block with all three values, the same pairs in another order, a block without key 1, a block with a piece that has no separator and one with an unknown key, an empty value, and a null or empty block. It should also assign two lines to one instance, the second without a stock code, and expect null for it. Finally, a round trip that splits the output of MsgToString on "|" and assigns it to a new request should return the three values that went in, which guards the shared layout from both sides.

@@ -3,7 +3,8 @@
  * PortfolioTradingLimitRequestField holds client ID, account ID and stock code. MsgToString sends
  * them as keys 0, 1 and 2 of a block that follows four header items and the request type, each
  * part joined with "|". AssignValue reads elements 4 and 5 of a split line as request type and raw
- * block, then ParseField installs a new, empty field object.
+ * block, then ParseField fills a new field object with the values it finds in that block under
+ * the same keys. Pairs without a key separator and unknown keys are skipped.
  */
 using System;
 using TraderVersion.Message.Trans;
@@ -57,6 +58,15 @@
         private string msgFieldRaw;
         private PortfolioTradingLimitRequestField field;
 
+        // Layout of the field block. MsgToString writes it and ParseField reads it, so both use
+        // the same separators and keys.
+        private const char FieldPairSeparator = (char)0x04;
+        private const char FieldKeyValueSeparator = (char)0x03;
+
+        private const string KeyClientID = "0";
+        private const string KeyClientAccID = "1";
+        private const string KeyStockCode = "2";
+
         public PortfolioTradingLimitRequest()
         {
             // Each instance made by this constructor is given command "prtl" in its header.
@@ -86,6 +96,10 @@
             return msgFieldRaw;
         }
 
+        /// <summary>
+        /// The client ID, account ID and stock code of this request. After AssignValue they are
+        /// the values carried by the raw block; a value whose key is absent there is null.
+        /// </summary>
         public PortfolioTradingLimitRequestField GetFieldData()
         {
             return field;
@@ -103,6 +117,8 @@
             // IndexOutOfRangeException is thrown.
             this.SetRequestType(arrData[4]);
             this.SetMsgFieldRaw(arrData[5]);
+            // An unreadable block only leaves values null in the field object; the header and
+            // the request type are kept either way.
             this.ParseField(this.GetMsgFieldRaw());
             return true;
         }
@@ -121,14 +137,14 @@
 
             // Char 0x04 between pairs and char 0x03 between key and value build the block that
             // becomes the sixth "|" item.
-            MsgFieldBuilder msgFieldBuilder = new MsgFieldBuilder((char)0x04 + "", (char)0x03
-                    + "");
+            MsgFieldBuilder msgFieldBuilder = new MsgFieldBuilder(FieldPairSeparator + "",
+                    FieldKeyValueSeparator + "");
 
             //construct data
-            msgFieldBuilder.AddData("0", this.GetFieldData().GetClientID());
-            msgFieldBuilder.AddData("1", this.GetFieldData().GetClientAccID());
+            msgFieldBuilder.AddData(KeyClientID, this.GetFieldData().GetClientID());
+            msgFieldBuilder.AddData(KeyClientAccID, this.GetFieldData().GetClientAccID());
             // The stock code goes at key 2, after the client ID and account ID at keys 0 and 1.
-            msgFieldBuilder.AddData("2", this.GetFieldData().GetStockCode());
+            msgFieldBuilder.AddData(KeyStockCode, this.GetFieldData().GetStockCode());
 
             msgData = msgFieldBuilder.ToString();
             builder.AddData(msgData);
@@ -139,14 +155,53 @@
 
         private void ParseField(String raw)
         {
-            try
+            // A new object is installed for every block, even a null or empty one, so that no
+            // value of an earlier message is left behind.
+            PortfolioTradingLimitRequestField parsed = new PortfolioTradingLimitRequestField();
+
+            if (!String.IsNullOrEmpty(raw))
             {
-                // Runs at the end of AssignValue, so afterwards the client ID, account ID and
-                // stock code read through GetFieldData are null.
-                this.field = new PortfolioTradingLimitRequestField();
+                foreach (String pair in raw.Split(FieldPairSeparator))
+                {
+                    this.ParseFieldPair(pair, parsed);
+                }
             }
-            catch (Exception ex)
+
+            this.field = parsed;
+        }
+
+        /// <summary>
+        /// Stores the value of one key and value pair in the target. If a key occurs more than
+        /// once in a block, the last value stays.
+        /// </summary>
+        private void ParseFieldPair(String pair, PortfolioTradingLimitRequestField target)
+        {
+            // Only the first separator divides key and value; any later one belongs to the value.
+            int separatorPos = pair.IndexOf(FieldKeyValueSeparator);
+            if (separatorPos < 0)
             {
+                // Not a pair, for example the empty piece after a trailing pair separator.
+                return;
+            }
+
+            String key = pair.Substring(0, separatorPos);
+            // May be empty: the key was sent, but without a value.
+            String value = pair.Substring(separatorPos + 1);
+
+            switch (key)
+            {
+                case KeyClientID:
+                    target.SetClientID(value);
+                    break;
+                case KeyClientAccID:
+                    target.SetClientAccID(value);
+                    break;
+                case KeyStockCode:
+                    target.SetStockCode(value);
+                    break;
+                default:
+                    // An unknown key does not affect the known ones.
+                    break;
             }
         }
     }
